Picking a platform in the platform selection window starts a refresh of the URL list, but nothing waits for it. When the return icon is hidden, the window leaves the level straight away, so the request can be cut off and the next screen may run with the old platform's URLs. Leave only once the refresh has finished, or after ten seconds if it never does. Until then, the toggles should take no input and the account-clear and link buttons should be hidden. If the window is hidden during a refresh, start the refresh again when the window is next shown.

OnChange currently does everything in one go. It stores the new platform through ChangePlatform, starts CMD_GET_URLLIST as a coroutine, updates the account-clear button, and then looks at the return icon. If the icon is hidden, the level is left within that same call. The coroutine has only run up to its first yield by then, so a request that needs the network has barely been sent.

The cause is who owns that coroutine. StartCoroutine is called on this window, and Unity ends a behaviour's coroutines when its object is destroyed or its GameObject is deactivated. Leaving the level probably destroys the window, and the request goes with it. The platform is already saved at that point, so the next level can start with the new platform and a URL list that still belongs to the old one. Nothing here notices that or tries again.

Moving the request onto some longer-lived object would keep it alive, but the next level would still start before the list is there, and I would have to rely on an owner this code says nothing about. Waiting in the window fits the need better: the choice, the request and the departure are already one sequence here, and only the order in time is wrong. So OnChange should save the platform and start a refresh, and the return icon check should move to the end of the wait.

The simplest wait would be to yield directly on the request. I don't want that alone, because if the request throws, its coroutine ends without resuming whoever waits on it, and a player with no return icon would be stuck. Instead, one coroutine runs the request and sets _UrlListDone afterwards, while another polls that flag against a limit of 10 seconds. I measure with Time.realtimeSinceStartup so a changed time scale can't stretch the limit. After the limit the window goes on without the list, which is no worse than what it does today.

Waiting opens a gap in which the player can still press things. A second toggle would start a second request, and the account-clear button could wipe the account just before the level is left for a platform that is no longer set. So the controls need to be locked for the duration. Ignoring a late toggle event inside OnChange would be wrong, because the toggle would probably already show the new choice while the old one stays saved. Switching off uiItem input, as Init already does, avoids that mismatch.

The lock must not lose the state it covers. Init currently derives both buttons and the toggle input from one invalid_platform value, and the toggles stay usable after a choice because OnChange never touches them. I keep that value in _SelectionOpen and put the rules into UpdateControls, which both Init and the refresh call. Once the wait ends, the toggles and _XboxLinkBtn return to what the last Init decided, and _LoginClearBtn follows IsInvalidPlatform as it does now. If Init runs in the middle of a refresh, the lock holds, because the same method looks at _UrlListPending first.

Take a window opened with an invalid platform and the return icon hidden, where the player picks the toggle at index 1 and the list takes two seconds. Under the present lines, platform 1 is saved, the request starts and the level is left at once, two seconds too early. Under the new ones, platform 1 is saved, the link button disappears, the account-clear button stays hidden and the toggles go dead. About two seconds later the flag is set, the controls come back and the level is left. If the request never completes, the same happens after 10 seconds.

With the return icon visible, the window stays where it is in both cases. The difference a player sees is that the toggles are briefly dead and the account-clear button appears when the refresh ends instead of immediately. I read the icon after the wait, so the decision uses its state at that moment. If the icon has become visible in the meantime, the player can leave on their own and doesn't need to be moved.

Hiding the window matters because SceneSettings calls SetActive(false) and SetActive(true) on it. Deactivating stops the coroutines, which today silently drops the request. With a lock in place it would be worse, since _UrlListPending would stay set with nothing left to clear it. OnEnable therefore starts the refresh over when one is still pending, which both releases the lock eventually and fetches the list that was missed. I leave OnDisable free of any level change, because it also runs while a scene is being torn down.

Overlapping refreshes need an identity. Disabling only the component, not its GameObject, leaves coroutines running, and selecting a toggle from code probably reaches OnChange as well. Each refresh takes a number from _UrlListSerial, and OnDisable raises it too, so an older wait sees that it is outdated and quits without unlocking or leaving. I prefer this to StopAllCoroutines, which would also abort requests halfway through, and I'd rather not assume the network code copes with that.

The public methods keep their signatures, so SceneSettings has nothing to adapt. A level with the return icon hidden is now left later than before, which is the point, but any code that expects the departure within the same frame as the choice still has to be checked. The file's header comment describes the refresh and the return, so it should say that the controls are locked in between and that a cut-off refresh is restarted.

Tests should pin the order: with the return icon hidden and a request held open, the level is not left, the toggles take no input and both buttons are hidden; once the request finishes, the level is left exactly once. A second case holds the request forever and expects the departure after the limit. A third deactivates and reactivates the window mid-request and expects a new request, followed by unlocked controls. A last one calls Init during a refresh and checks that the lock survives it.

@@ -1,7 +1,8 @@
 /*
  * Runs the platform selection window. Init checks whether the stored platform is invalid, shows
  * either the account-clear button or the Xbox link button, and selects a toggle. Choosing a toggle
- * saves the platform, refreshes the URL list and can return to the previous level. Clearing the
+ * saves the platform, refreshes the URL list with the controls locked, and can then return to the
+ * previous level. A refresh cut off by hiding the window is restarted on enable. Clearing the
  * account re-runs Init. The Xbox link configures the shared web view, then loads a sign-in URL
  * from a coroutine.
  */
@@ -12,6 +13,17 @@
 	[SerializeField] tk2dUIToggleButtonGroup _PlatformToggleBtn = null;
 	[SerializeField] CursorButton _LoginClearBtn = null;
 	[SerializeField] CursorButton _XboxLinkBtn = null;
+
+	// Longest wait for the URL list, in real seconds, before the window goes on without it.
+	const float URL_LIST_TIMEOUT = 10.0f;
+
+	// Whether the last Init found the platform invalid and so opened the selection.
+	bool _SelectionOpen = true;
+	// Set from a platform change until its URL list refresh has ended or timed out.
+	bool _UrlListPending = false;
+	bool _UrlListDone = false;
+	// Number of the newest refresh. Older ones that still run must not act any more.
+	int _UrlListSerial = 0;
 
 
 	public void SetActive(bool active) {
@@ -26,13 +38,11 @@
 
 	public void Init() {
 		bool invalid_platform = Common.Instance().setting.IsInvalidPlatform();
-		_LoginClearBtn.SetHide(invalid_platform);
-		_XboxLinkBtn.SetHide(!invalid_platform);
+		_SelectionOpen = invalid_platform;
+		UpdateControls();
 
-		// The toggles accept input only while the platform is invalid. All of them are switched
-		// off first, so SetPlatform leaves at most one on.
+		// All toggles are switched off first, so SetPlatform leaves at most one on.
 		for (int i = 0; i < _PlatformToggleBtn.ToggleBtns.Length; i++) {
-			_PlatformToggleBtn.ToggleBtns[i].uiItem.enabled = invalid_platform;
 			_PlatformToggleBtn.ToggleBtns[i].IsOn = false;	
 		}
 		SetPlatform(invalid_platform);
@@ -49,6 +59,20 @@
 			for (int i = 0; i < _PlatformToggleBtn.ToggleBtns.Length; i++) {
 				_PlatformToggleBtn.ToggleBtns[i].IsOn = false;	
 			}
+		}
+	}
+
+	/// <summary>
+	/// Applies the state found by the last Init to the buttons and toggles. The toggles accept
+	/// input only if the platform was invalid then. Everything is locked during a refresh.
+	/// </summary>
+	void UpdateControls() {
+		bool locked = _UrlListPending;
+		_LoginClearBtn.SetHide(locked || Common.Instance().setting.IsInvalidPlatform());
+		_XboxLinkBtn.SetHide(locked || !_SelectionOpen);
+
+		foreach (var item in _PlatformToggleBtn.ToggleBtns) {
+			item.uiItem.enabled = !locked && _SelectionOpen;
 		}
 	}
 
@@ -95,24 +119,60 @@
 		_PlatformToggleBtn.OnChange += OnChange;
 		_LoginClearBtn.OnClickButton += ClearAccount;
 		_XboxLinkBtn.OnClickButton += LinkXbox360;
+
+		// Hiding the window stops its coroutines, so a refresh cut off that way starts over.
+		if (_UrlListPending) {
+			BeginUrlListRefresh();
+		}
 	}
 	
 	void OnDisable() {
 		_PlatformToggleBtn.OnChange -= OnChange;
 		_LoginClearBtn.OnClickButton -= ClearAccount;
 		_XboxLinkBtn.OnClickButton -= LinkXbox360;
+		// Coroutines survive if only the component is disabled. This makes them outdated.
+		_UrlListSerial++;
 	}
 
 	void OnChange(tk2dUIToggleButtonGroup toggle) {
         var next_platform = (TPPSetting.Platform)toggle.SelectedIndex;
         Common.Instance().setting.ChangePlatform(next_platform);
+		BeginUrlListRefresh();
+	}
+
+	void BeginUrlListRefresh() {
+		_UrlListPending = true;
+		_UrlListDone = false;
+		_UrlListSerial++;
+		UpdateControls();
+		StartCoroutine(WaitUrlList(_UrlListSerial));
+	}
+
+	IEnumerator RequestUrlList(int serial) {
 		// 要求カレントURLL更新
-		StartCoroutine(Common.NetworkUserData.CMD_GET_URLLIST(null));
-		_LoginClearBtn.SetHide(Common.Instance().setting.IsInvalidPlatform());
+		yield return StartCoroutine(Common.NetworkUserData.CMD_GET_URLLIST(null));
+		if (serial == _UrlListSerial) {
+			_UrlListDone = true;
+		}
+	}
+
+	IEnumerator WaitUrlList(int serial) {
+		float limit = Time.realtimeSinceStartup + URL_LIST_TIMEOUT;
+		StartCoroutine(RequestUrlList(serial));
+		// A request that throws never reports its end, so the wait is limited.
+		while (serial == _UrlListSerial && !_UrlListDone && Time.realtimeSinceStartup < limit) {
+			yield return null;
+		}
+		if (serial != _UrlListSerial) {
+			yield break;
+		}
+
+		_UrlListPending = false;
+		UpdateControls();
 
 		CommonUIManager c_ui_m = Common.Instance().GetManager<CommonUIManager>();
-		// When the return icon is hidden, the level is left automatically after the platform
-		// changes.
+		// When the return icon is hidden, the level is left automatically once the wait for the
+		// URL list is over.
 		if(false == c_ui_m.returnicon.activeSelf)
 		{
 			LoadLevelManager ll_m = Common.Instance().GetManager<LoadLevelManager>();
